A project record carries baseline, actual and forecast dates, but nothing on it says how far the schedule has moved from its baseline, so every reader has to work that out alone. Let a caller ask a project how many calendar days its start and its finish are late or early, using the forecast until an actual date exists, with no answer when dates are missing.

The opening comment describes this type as plain settable properties with no behaviour of their own. That means a reader holding a project gets a baseline date, an actual date and a forecast date for each end of the schedule, and has to combine them alone. The combination involves small decisions: which date wins when both an actual and a forecast exist, what a missing baseline means, and whether the time of day counts. Each consumer that settles these separately can end up with a different slip for the same project.

I want the rule to live next to the data. GetStartVarianceDays and GetFinishVarianceDays each take the actual date if it is set, otherwise the rollup forecast, and measure it against the matching baseline. I make them methods rather than get-only properties on purpose: IProjectRepository hands out ProjectDTO from GetProjectsAsync, and these objects are probably mapped or serialised further along. A new readable property could then turn up in output that nobody asked to change, whereas mappers and serialisers normally pass over methods. The shared arithmetic goes into one private static helper, so start and finish cannot drift apart.

Take a baseline finish of 10 March 17:00, a forecast finish of 13 March 09:00 and no actual finish. Today the record just returns those dates, and a caller who subtracts them directly gets 2 days and 16 hours, whose Days part is 2. The new method compares the date parts only and returns 3, which is what someone reading a calendar expects. If an actual finish of 8 March is then recorded, the forecast no longer matters and the answer becomes -2, meaning two days early.

Missing dates need care. Zero has to mean on schedule, so it cannot double as unknown. The result is therefore a nullable int, and it is null when the baseline is absent or when neither an actual nor a forecast date is present. A project with a baseline start but no baseline finish still gets a start figure, because the two questions are answered independently. The figures are calendar days, not working days; nothing here knows about weekends or holidays, and the comments on the methods say calendar days so that nobody reads more into them. Date kinds are not converted either, so the dates are compared as they are stored.

The opening comment has to mention the two methods, since a reader would otherwise take the type to hold properties and nothing else. The Viewers property beside the new methods keeps its type and its empty-list default. A test should pin down the forecast fallback, the actual date winning over a later forecast, a negative result, zero for the same day at different times, and null for each missing side, for both start and finish.

@@ -1,5 +1,6 @@
 /*
- * Holds one project's data as plain settable properties with no behaviour of their own. Related
+ * Holds one project's data as plain settable properties with no behaviour of their own. Two
+ * methods compare the schedule with its baseline, working only from those properties. Related
  * records such as the manager, customer, engagement, billing contact and approvers appear as an Id
  * with Name and often AlternateName companions, so a reader can show them without a further
  * lookup. Codes such as Status, Type, Currency and Phase come with a matching Description.
@@ -419,5 +420,35 @@
         /// The list of Viewers delegated by this Project.
         /// </summary>
         public IList<Albezo.CommonServices.BO.DataTypes.IdentityField<System.Guid>> Viewers { get; set; } = new List<IdentityField<Guid>>();
+
+        /// <summary>
+        /// Calendar days from the baseline start to the actual start, or to the forecast start
+        /// while no actual one is set. Positive is late, negative is early, and null means there
+        /// is no baseline start or nothing to compare it with.
+        /// </summary>
+        public int? GetStartVarianceDays()
+        {
+            return GetCalendarDaysBetween(BaselineStart, ActualStart ?? RollupForecastStart);
+        }
+
+        /// <summary>
+        /// Calendar days from the baseline finish to the actual finish, or to the forecast finish
+        /// while no actual one is set. The sign and null have the same meaning as for the start.
+        /// </summary>
+        public int? GetFinishVarianceDays()
+        {
+            return GetCalendarDaysBetween(BaselineFinish, ActualFinish ?? RollupForecastFinish);
+        }
+
+        private static int? GetCalendarDaysBetween(DateTime? baseline, DateTime? current)
+        {
+            if (!baseline.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates only, so the time of day cannot hide or add a day.
+            return (current.Value.Date - baseline.Value.Date).Days;
+        }
     }
 }
